Assigning CurrentPage a value outside -1 to pages.Count - 1 is meant to be rejected, but today it still behaves like a page change. The current page is switched off and on again and OnPageChange reports the old index as if it were new. A rejected value should leave the pager untouched and raise no events. Listeners and page components then react only to real changes.

The CurrentPage setter first checks whether the value differs from currentPage. Only inside that branch does it check whether the value lies between -1 and pages.Count - 1. The range check guards nothing but the assignment. UpdatePage and the OnPageChange invocation sit after it, inside the outer branch, so they run for any different value, valid or not. An out-of-range assignment therefore keeps the old index but goes through the whole change sequence anyway. UpdatePage deactivates every page and reactivates the current one, and OnPageChange fires with the unchanged index.

Take four pages with page 1 showing, and suppose something assigns 7. Today currentPage stays 1. UpdatePage sets page 1 inactive and then active again, so its components run OnDisable and OnEnable for no reason. SetPageType(Middle) raises nothing because the type is unchanged. Then OnPageChange(1) fires, telling listeners the page changed when it did not. Assigning -2 with no page shown is similar: nothing is activated, but OnPageChange(-1) still fires. After the fix, both assignments do nothing at all. A valid value such as 3 keeps today's behaviour: currentPage becomes 3, page 3 is shown, OnLastPage fires because the type moves from Middle to Last, and then OnPageChange(3) fires.

One alternative is to clamp the value into range. But that would invent a page nobody asked for. It would also change what callers get, and the existing code clearly intends to ignore bad values, not correct them. So I fold the range test into the same condition as the inequality test. The assignment, UpdatePage and the event then all sit behind one check, and a rejected value exits cleanly. I drop the nested if and add no logging. I also put a short summary on the property so users know out-of-range assignments are ignored.

Awake also assigns defaultPage through the setter. If defaultPage is out of range, the old path ran UpdatePage with currentPage still -1. That set the type to None and invoked OnPageChange(-1). Now nothing fires, and the pager ends up exactly as it does when defaultPage is -1: every page is already deactivated by the loop in Awake, currentPage stays -1, and pageType keeps its initial value. The comment on the currentPage field describes when Awake changes it, so it needs to say that the value must also be a valid index. A caller that sets CurrentPage from an IndexOf lookup passes -1 or an index into its own list. That works as before as long as that list matches pages. If it is longer, the extra indexes now quietly do nothing instead of raising a bogus change.

A test should build a pager with several pages, select a middle page, and subscribe to OnPageChange and the page-type events. It should also watch the active state of the current page. Assigning pages.Count and -2 must raise no event and leave CurrentPage and the active page as they were. Valid assignments, including -1, must still raise OnPageChange once with the new index.

@@ -17,7 +17,8 @@
     public List<GameObject> pages;
 
     /// <summary>
-    /// -1 means no page is shown; Awake changes it only when defaultPage is a different value.
+    /// -1 means no page is shown; Awake changes it only when defaultPage is a different value that
+    /// is also a valid index, since CurrentPage ignores anything outside -1 to pages.Count - 1.
     /// </summary>
     int currentPage = -1;
 
@@ -34,6 +35,10 @@
 
     public event Action<int> OnPageChange;
 
+    /// <summary>
+    /// Index of the shown page, or -1 for none. Values outside -1 to pages.Count - 1 are ignored
+    /// and leave the pages and events untouched.
+    /// </summary>
     public int CurrentPage
     {
         get
@@ -43,12 +48,9 @@
 
         set
         {
-            if (value != currentPage)
+            if (value != currentPage && value >= -1 && value < pages.Count)
             {
-                if (value >= -1 && value < pages.Count)
-                {
-                    currentPage = value;
-                }
+                currentPage = value;
 
                 UpdatePage();
                 if (OnPageChange != null) OnPageChange.Invoke(currentPage);
